The parameters dialog helper in the window tests is fragile when something goes wrong. If a check or a control lookup fails inside the timer callback, the failure does not reach the test. The dialog stays open, and the test can hang instead of failing. If the parameters button ever stops opening the dialog, the Cancel half of the test still passes, because nothing changed anyway. The timer is also left running afterwards.

The helper should fail promptly and clearly in both cases, and it should leave nothing ticking for later tests.

EditParameters drives the modal parameters dialog with a System.Windows.Forms.Timer. It starts the timer, then clicks buttonParameters, and that click only returns once the dialog closes. On each tick the handler looks for a visible fmParameters. When it finds one, it stops the timer, checks the last tab's caption with Assert.Equal, fills in the text boxes through Find, and clicks OK or Cancel. The design is right, but it assumes every step in the tick succeeds.

The first weakness is where exceptions go. The Tick handler runs inside the dialog's own message loop, not inside the test method. If Assert.Equal fails, or Find throws because a control was renamed, the exception probably goes to Windows Forms' thread exception handling and never reaches xUnit. The OK or Cancel click is never made, so the dialog stays open. Because the timer was already stopped, nothing will close it, and PerformClick on buttonParameters never returns. The test hangs instead of reporting the broken assertion.

The second weakness is a silent pass. If buttonParameters does not open the dialog at all, PerformClick returns at once and the handler never acts. For the OK call the later ContextService checks would catch that. For the Cancel call they would not. The test only asserts that the address, the file and the reread settings are unchanged, and that holds when no dialog ran at all. In that case the timer keeps ticking every 50 ms, and it can later act during another test's DoEvents pumping in WaitFor.

I keep the timer approach and make its outcome visible to the caller. Two locals sit next to the timer: a captured exception and a flag saying the dialog was reached. The tick sets the flag right after stopping the timer. The filling and the final button click go into a try block. The catch stores the exception and closes the dialog if it is still open and not disposed, so the modal loop ends and the outer click returns. After the click, a finally stops and disposes the timer whatever happened. Then any stored exception is rethrown with ExceptionDispatchInfo, which keeps the original stack trace and the xUnit assertion type. Last, Assert.True(handled) requires that the dialog was actually seen. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

I considered polling with WaitFor instead of the timer. It cannot work, because the click blocks until the dialog closes, so nothing after it can drive the dialog. I also considered a timeout inside the tick for the case where no dialog appears. That is unneeded, because a missing modal dialog means the click returns immediately, and the handled check then fails at once. Swallowing the exception and only checking a flag would lose the real message, so the rethrow is worth having.

There are a few edge cases. If the exception comes from the OK or Cancel click itself, the dialog may already be hidden or disposed, so Close is only called when the dialog is not disposed and still visible. The flag is set before the try, so a failure inside the dialog is reported as that failure and not as "dialog not handled". Disposing the timer in a finally also covers an exception thrown by the outer PerformClick. The tick assertions themselves are unchanged, and nothing in ParametersAreStoredProtectedOnOkAndLeftOnCancel needs to change. The helper keeps its signature and behaves the same when everything works.

Two examples. Suppose the last tab were captioned "Общие" instead of "Дополнительная". Today the Assert.Equal in the tick throws inside the modal loop, the dialog stays up, and the test never finishes. With the new lines the failure is stored, the dialog is closed, the click returns, and EditParameters throws that same equality failure naming both captions. Now suppose buttonParameters stopped showing the dialog. Today EditParameters("http://127.0.0.1:10/other", false) returns, all following assertions hold, and the test passes with a live timer left behind. With the new lines the timer is disposed and Assert.True(handled) fails in the helper.

What the tests should pin down is that a broken dialog interaction, or a missing dialog, always ends in a failure raised from EditParameters itself.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRASATECConsoleMU;
@@ -117,6 +118,11 @@
             // dialog runs its own message loop. The timer has to start before the click below,
             // because that click does not return until the dialog closes.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // An exception thrown in the Tick handler would surface inside the dialog's message
+            // loop rather than in the test, so it is kept here and thrown again once the click
+            // below returns.
+            Exception failure = null;
+            bool handled = false;
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<fmParameters>().FirstOrDefault(f => f.Visible);
@@ -127,17 +133,44 @@
                 // The timer stops before the dialog is filled in, so no later tick acts on this
                 // dialog again.
                 timer.Stop();
-                Assert.Equal("Дополнительная", dialog.mainTabControl.TabPages.Cast<TabPage>().Last().Text);
-                Find<TextBox>(dialog, "addressTextBox").Text = address;
-                Find<TextBox>(dialog, "loginTextBox").Text = "osz";
-                Find<TextBox>(dialog, "passwordTextBox").Text = "pass-1";
-                Find<TextBox>(dialog, "pakagesenderTextBox").Text = "OSZ1";
-                Find<CheckBox>(dialog, "logingCheckBox").Checked = true;
-                Find<TextBox>(dialog, "logingFolderTextBox").Text = "/tmp/egisso-log";
-                Find<Button>(dialog, ok ? "buttonOk" : "buttonCancel").PerformClick();
+                handled = true;
+                try
+                {
+                    Assert.Equal("Дополнительная", dialog.mainTabControl.TabPages.Cast<TabPage>().Last().Text);
+                    Find<TextBox>(dialog, "addressTextBox").Text = address;
+                    Find<TextBox>(dialog, "loginTextBox").Text = "osz";
+                    Find<TextBox>(dialog, "passwordTextBox").Text = "pass-1";
+                    Find<TextBox>(dialog, "pakagesenderTextBox").Text = "OSZ1";
+                    Find<CheckBox>(dialog, "logingCheckBox").Checked = true;
+                    Find<TextBox>(dialog, "logingFolderTextBox").Text = "/tmp/egisso-log";
+                    Find<Button>(dialog, ok ? "buttonOk" : "buttonCancel").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // The dialog is closed so that its modal loop ends and the click below
+                    // returns instead of waiting forever.
+                    if (!dialog.IsDisposed && dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
-            Find<Button>(_form, "buttonParameters").PerformClick();
+            try
+            {
+                Find<Button>(_form, "buttonParameters").PerformClick();
+            }
+            finally
+            {
+                // The timer is stopped and released even if the click throws, so it cannot tick
+                // later while another test pumps messages.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // The dialog must really have been shown and filled in; otherwise the checks after
+            // Cancel would hold without the dialog ever running.
+            Assert.True(handled);
         }
 
         [Fact]
